The lifetime tab of the arena records window can show an average win count one tenth too low. 23 wins over 10 entries can appear as 2.2, while the recent tab shows 2.3 for a history with that same average. Each tab has its own copy of the calculation, the text filling and the tab switching, so the two can drift apart. Both tabs should follow the same rule, cutting the average to one decimal without losing a tenth that was really earned. All other figures, the empty-data zeros and the tab behaviour should stay as they are.

Show works out six figures in one long run of statements: three for the lifetime tab and three for the recent tab. The two groups look alike, and both averages end in the same step: multiply by 10, floor, divide by 10. The comment on the recent average even calls it the same one-decimal truncation as the lifetime one. The step is the same, but the number going into it is not.

The lifetime average divides two values cast to float and only then stores the result in a double. The recent average comes from Average over the win counts, which gives a double directly. Flooring is unforgiving about this difference. If an average is exactly a tenth on paper but its stored value sits slightly below that tenth, the floor drops to the tenth beneath it.

Take 23 wins over 10 entries. In single precision the quotient is about 2.29999995. Widened to double and multiplied by 10 it is about 22.9999995, the floor is 22, and the text gets 2.2. A recent history of ten records with 23 wins in total gives the double nearest 2.3, which multiplied by 10 rounds to exactly 23, so that tab gets 2.3. The same performance reads differently depending on the tab. 7 wins over 10 entries fails the same way, with 0.6 where 0.7 is right.

Not every tenth is hit. 2.5 is exact in binary, and 1.1 in single precision lands a little above its true value, so both come through unharmed. That makes the fault easy to miss: most averages look fine, and the wrong ones are off by only a tenth. Some runtimes may also carry the float division at higher precision and hide it, which is one more reason not to let the displayed figure depend on it.

The direct cure is to divide in double. The quotient is then the double nearest the true average, and for any average that is exactly a tenth, multiplying by 10 rounds back to the whole number. Averages that are not exact tenths keep their present result for any realistic number of entries: 7 wins over 3 entries is 2.333 and still shows 2.3, and 2.39 is still cut to 2.3 rather than rounded up to 2.4.

I considered adding a small epsilon before the floor, but that treats the symptom and brings in a constant somebody has to justify. Switching to Math.Round would also hide this case, yet it would turn 4.96 into 5 where the recent tab deliberately shows 4.9. Truncation is clearly the intended rule, so I keep it and correct its input.

Changing only the cast would repair the figure but leave the arrangement that let it slip in. I would rather give each tab one method that fills its texts and have both pass their average through a single TruncateToFirstDecimal. Then there is one place that says how an average is shortened, and Show reads as a sequence: store the data, fill the lifetime texts, fill the recent texts, open the window. The win text key, currently repeated five times, becomes one constant for the same reason.

The empty cases need care while I move things. A null statistics model must still give 0 for the best, the average and the entry number, and a model with zero entries must still give an average of 0 instead of a division by zero. Since the entry number is already 0 for a null model, testing it alone covers both, and the win count is read only when the model exists. On the recent side, Max and Average still need the Count check, because both throw on an empty sequence.

The values handed to GetText should keep their kinds. The best count and the entry number go in as they come from the models, and the averages go in as doubles, just as now. I could fold the calls into a helper that takes a double for everything, but a localized format might treat a whole number and a double differently, and nothing here is worth that risk. So the GetText calls stay in place with the shared key.

The newest record is also chosen twice, once for the last-record text and once in OnRecentDeckClicked, each time with a Count check followed by Last. One GetLatestRecord that returns null for an empty history serves both, so the win number in the window and the record passed to onRecentDeckClicked cannot come to mean different records. I keep the Count check instead of using LastOrDefault, because a click before any Show then fails in the same way as it does now. An empty history still returns early and raises nothing.

The tab handlers are the other mirrored pair. Each sets the scroll bar and then eight properties, and the second is the first with every boolean flipped. Adding one more control per tab today means touching both bodies and getting each sign right. A single SwitchTab with a flag for the recent tab states each relation once. OnTotalRecordTabClicked and OnRecentRecordTabClicked stay public under their names, since they are probably wired to buttons in the prefab.

One detail there looks like a mistake but should not be corrected in passing: the selected tab's toggle gets isOn false and the other gets true. It is consistent in both handlers, so the toggle graphics probably mark the inactive tab. SwitchTab keeps those values and also the order of the assignments, because setting isOn can raise a value-changed event and a listener may depend on what has been set before it. For the recent tab that means its toggle is not interactable, its container is active and its button is disabled, exactly as now.

Nothing changes for callers at the signature level. The arena landing view controller fetches this window from the modal manager and calls Show on it, and the Arena scene lists the window's type, and both keep working untouched. What a player can notice is the lifetime average going up by a tenth in the cases where it was short. The figure is only displayed here, so no stored record changes.

A test should pin the lifetime average at 2.3 for 23 wins over 10 entries and 0.7 for 7 over 10, keep 2.3 for 7 over 3, and check that a ten-record history totalling 23 wins agrees with the lifetime tab. It should cover a null model, a model with zero entries and an empty history, all giving 0. For the tabs, calling each handler in turn and checking the toggles, containers and buttons would guard the flipped flags, and a history passed out of ID order should still give the highest-ID record both in the last-record text and in the click event.

@@ -3,7 +3,8 @@
  * Initialize runs once with the available guardians. It builds one guardian container per distinct
  * alliance for each tab. Show needs that guardian list. Show computes the largest pick counts,
  * updates every container, sorts the history by ID and fills the win texts. It then opens the
- * window on the recent tab. The tab handlers switch which container is visible.
+ * window on the recent tab. Both tabs cut their average to one decimal through the same method.
+ * The tab handlers switch which container is visible.
  * OnRecentDeckClicked raises an event with the highest-ID history record.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class ArenaRecordsModalWindow : ModalWindow
     {
+        /// <summary>
+        /// Text key shared by every win number in the window, on both tabs.
+        /// </summary>
+        private const string WinNumTextKey = "COMMON_RECORD_DUEL_WIN_LOSS";
+
         [SerializeField] private Text _totalBestWinNum;
         [SerializeField] private Text _totalAverageWinNum;
         [SerializeField] private Text _totalTryNum;
@@ -131,40 +137,8 @@
             // later Max, Average and Last calls use this sorted copy.
             _userArenaChallengeHistoryModelList = userArenaChallengeHistoryModelList.OrderBy(a => a.ID).ToList();
                 
-            var totalBestWinNum = _userArenaTotalStatisticsModel == null ? 0 : _userArenaTotalStatisticsModel.MaxWinCount;
-            _totalBestWinNum.text = GameSingleton<LocalizationManager>.Instance.GetText("COMMON_RECORD_DUEL_WIN_LOSS", totalBestWinNum);
-
-            // Wins are divided by entries in float arithmetic, e.g. 7 wins over 3 entries gives
-            // 2.333…; a null model or zero entries gives 0 instead of dividing by zero.
-            double totalAverageWinNum = _userArenaTotalStatisticsModel == null || _userArenaTotalStatisticsModel.EntryCount == 0 ? 0 : (float)_userArenaTotalStatisticsModel.WinCount / (float)_userArenaTotalStatisticsModel.EntryCount;
-            // Multiplying by 10, flooring and dividing truncates to one decimal rather than
-            // rounding, e.g. 2.39 becomes 2.3.
-            totalAverageWinNum = Math.Floor(totalAverageWinNum * 10) / 10;
-            _totalAverageWinNum.text = GameSingleton<LocalizationManager>.Instance.GetText("COMMON_RECORD_DUEL_WIN_LOSS", totalAverageWinNum);
-
-            var totalTryNum = _userArenaTotalStatisticsModel == null ? 0 : _userArenaTotalStatisticsModel.EntryCount;
-            _totalTryNum.text = GameSingleton<LocalizationManager>.Instance.GetText("ARENA_MODAL_BATTLE_RECORD_ENTRY_NUM_BODY_TEXT", totalTryNum);
-
-            // Max and Average throw on an empty sequence, so each is guarded by the Count check
-            // and falls back to 0.
-            var recentBestWinNum = _userArenaChallengeHistoryModelList.Count > 0
-                ? _userArenaChallengeHistoryModelList.Max(a => a.WinCount)
-                : 0;
-            _recentBestWinNum.text = GameSingleton<LocalizationManager>.Instance.GetText("COMMON_RECORD_DUEL_WIN_LOSS", recentBestWinNum);
-            
-            var recentAverageWinNum = _userArenaChallengeHistoryModelList.Count > 0
-                ? _userArenaChallengeHistoryModelList.Average(a => a.WinCount)
-                : 0;
-            // Same one-decimal truncation as the lifetime average, e.g. an average of 4.96 is
-            // shown as 4.9.
-            recentAverageWinNum = Math.Floor(recentAverageWinNum * 10) / 10;
-            _recentAverageWinNum.text = GameSingleton<LocalizationManager>.Instance.GetText("COMMON_RECORD_DUEL_WIN_LOSS", recentAverageWinNum);
-
-            // After the sort, Last() is the highest-ID record, used as the most recent challenge.
-            var recentLastRecordNum = _userArenaChallengeHistoryModelList.Count > 0
-                ? _userArenaChallengeHistoryModelList.Last().WinCount
-                : 0;
-            _recentLastRecordNum.text = GameSingleton<LocalizationManager>.Instance.GetText("COMMON_RECORD_DUEL_WIN_LOSS", recentLastRecordNum);
+            UpdateTotalRecordTexts();
+            UpdateRecentRecordTexts();
             
             // The recent tab is selected after the window opens, so every Show starts on that tab
             // with the scroll reset.
@@ -173,23 +147,67 @@
         }
 
         /// <summary>
+        /// Fills the lifetime tab; a null statistics model is shown as 0 in every text.
+        /// </summary>
+        private void UpdateTotalRecordTexts()
+        {
+            var statistics = _userArenaTotalStatisticsModel;
+            var bestWinNum = statistics == null ? 0 : statistics.MaxWinCount;
+            var entryNum = statistics == null ? 0 : statistics.EntryCount;
+            // The entry number is also 0 for a null model, so this one check covers both cases.
+            // The division is done in double, because in float 23 / 10 falls just below 2.3 and
+            // would be truncated to 2.2.
+            var averageWinNum = entryNum == 0 ? 0 : (double)statistics.WinCount / entryNum;
+
+            var localizationManager = GameSingleton<LocalizationManager>.Instance;
+            _totalBestWinNum.text = localizationManager.GetText(WinNumTextKey, bestWinNum);
+            _totalAverageWinNum.text = localizationManager.GetText(WinNumTextKey, TruncateToFirstDecimal(averageWinNum));
+            _totalTryNum.text = localizationManager.GetText("ARENA_MODAL_BATTLE_RECORD_ENTRY_NUM_BODY_TEXT", entryNum);
+        }
+
+        /// <summary>
+        /// Fills the recent tab; an empty history is shown as 0 in every text.
+        /// </summary>
+        private void UpdateRecentRecordTexts()
+        {
+            // Max and Average throw on an empty sequence, so both are guarded by this check.
+            var hasRecord = _userArenaChallengeHistoryModelList.Count > 0;
+            var bestWinNum = hasRecord ? _userArenaChallengeHistoryModelList.Max(a => a.WinCount) : 0;
+            var averageWinNum = hasRecord ? _userArenaChallengeHistoryModelList.Average(a => a.WinCount) : 0;
+            var latestRecord = GetLatestRecord();
+            var lastRecordNum = latestRecord == null ? 0 : latestRecord.WinCount;
+
+            var localizationManager = GameSingleton<LocalizationManager>.Instance;
+            _recentBestWinNum.text = localizationManager.GetText(WinNumTextKey, bestWinNum);
+            _recentAverageWinNum.text = localizationManager.GetText(WinNumTextKey, TruncateToFirstDecimal(averageWinNum));
+            _recentLastRecordNum.text = localizationManager.GetText(WinNumTextKey, lastRecordNum);
+        }
+
+        /// <summary>
+        /// Truncates rather than rounds, e.g. 2.39 becomes 2.3 and 4.96 becomes 4.9.
+        /// </summary>
+        private static double TruncateToFirstDecimal(double value)
+        {
+            return Math.Floor(value * 10) / 10;
+        }
+
+        /// <summary>
+        /// The list is sorted by Show, so Last() is the highest-ID record; null if it is empty.
+        /// </summary>
+        private UserArenaChallengeHistoryModel GetLatestRecord()
+        {
+            return _userArenaChallengeHistoryModelList.Count > 0
+                ? _userArenaChallengeHistoryModelList.Last()
+                : null;
+        }
+
+        /// <summary>
         /// Shows the lifetime container, makes its own toggle and button unusable, and makes the
         /// recent tab's toggle and button usable again.
         /// </summary>
         public void OnTotalRecordTabClicked()
         {
-            _scrollBar.value = 1;
-            _recentRecordsModeTabToggle.interactable = true;
-            _totalRecordsModeTabToggle.interactable = false;
-
-            _recentRecordsModeTabToggle.isOn = true;
-            _totalRecordsModeTabToggle.isOn = false;
-
-            _totalRecordsContainerGameObject.SetActive(true);
-            _recentRecordsContainerGameObject.SetActive(false);
-            
-            _totalRecordsModeTabToggleButton.SetButtonEnabled(false);
-            _recentRecordsModeTabToggleButton.SetButtonEnabled(true);
+            SwitchTab(false);
         }
 
         /// <summary>
@@ -198,18 +216,27 @@
         /// </summary>
         public void OnRecentRecordTabClicked()
         {
+            SwitchTab(true);
+        }
+
+        /// <summary>
+        /// Shows one tab and locks its toggle and button, while the other tab is hidden and
+        /// unlocked. isOn is true on the toggle of the tab that is not shown.
+        /// </summary>
+        private void SwitchTab(bool showsRecent)
+        {
             _scrollBar.value = 1;
-            _recentRecordsModeTabToggle.interactable = false;
-            _totalRecordsModeTabToggle.interactable = true;
-
-            _recentRecordsModeTabToggle.isOn = false;
-            _totalRecordsModeTabToggle.isOn = true;
-
-            _totalRecordsContainerGameObject.SetActive(false);
-            _recentRecordsContainerGameObject.SetActive(true);
-            
-            _totalRecordsModeTabToggleButton.SetButtonEnabled(true);
-            _recentRecordsModeTabToggleButton.SetButtonEnabled(false);
+            _recentRecordsModeTabToggle.interactable = !showsRecent;
+            _totalRecordsModeTabToggle.interactable = showsRecent;
+
+            _recentRecordsModeTabToggle.isOn = !showsRecent;
+            _totalRecordsModeTabToggle.isOn = showsRecent;
+
+            _totalRecordsContainerGameObject.SetActive(!showsRecent);
+            _recentRecordsContainerGameObject.SetActive(showsRecent);
+
+            _totalRecordsModeTabToggleButton.SetButtonEnabled(showsRecent);
+            _recentRecordsModeTabToggleButton.SetButtonEnabled(!showsRecent);
         }
 
         /// <summary>
@@ -218,9 +245,7 @@
         /// </summary>
         public void OnRecentDeckClicked()
         {
-            var recentRecord = _userArenaChallengeHistoryModelList.Count > 0
-                ? _userArenaChallengeHistoryModelList.Last()
-                : null;
+            var recentRecord = GetLatestRecord();
 
             if (recentRecord == null)
             {
